The inbox journal panel relies on its section setup being perfect. One section with an unassigned tab, view or controller stops the setup of the whole panel or breaks it on activation. An initial section number that matches no section makes the first opening fail. A slip in one section should not cost the player the others. Sections that are set up properly should keep working and receiving events, and the panel should always open on one of them. A faulty section should be reported in the log, as should having no section to show.

The panel is driven by an array of sections, each holding a tab, two views and a controller, plus an `initialSection` number. All of that is public data filled in by hand or by setup code, and the present lines trust it completely. The loop in `Awake` dereferences every tab, `UpdateEvents` dereferences every controller, and `Activate` swaps a bad index for `initialSection` without asking whether that number is any better.

The damage spreads beyond the faulty entry. Take three sections where the middle one has no tab. The loop wires section 0, then throws a null reference exception at section 1. Section 2 never gets its click handler, and the subscription to `EventItemsUpdated` that follows the loop is never reached. One forgotten reference therefore costs two healthy sections their events. A missing controller does similar harm in `UpdateEvents`, where every section after the faulty one gets no list.

The index fallback has its own gap. With two complete sections and `initialSection` set to 3, the first opening passes -1. The range check catches the -1 and replaces it with 3, and then `sections[3]` throws an index out of range exception. An empty array fails the same way even with `initialSection` at 0. So the very branch meant to rescue an invalid index can hand on another invalid one.

I want one definition of a section that can be used, and the natural home is `Section` itself, since it owns the four references. An `IsComplete` property there is true only when all four are assigned. A looser rule, such as tolerating a missing view and skipping only that call, would need separate checks wherever a view is toggled and would leave a tab that looks wrong when selected. Treating the entry as all or nothing is easier to reason about, and because it is a property with only a getter, it adds nothing to what Unity serializes.

In `Awake` an incomplete section is reported with its index and its tab is left unwired, so clicking it does nothing. I prefer that to wiring it and letting the click fall through to the initial section, because jumping to an unrelated section would confuse the player. In the three-section example, the log gets "Section 1 has missing references", tabs 0 and 2 respond, and the subscription goes ahead. `UpdateEvents` then skips the same entry, without logging again on each update.

In `Activate` the range check becomes a `CanShow` helper that covers both the bounds and completeness. A requested index that passes is used as it is, and one that fails goes to `initialSection`, as an out-of-range index does now. Only if that fails too do I take the first complete section. For two complete sections and `initialSection` at 3, the -1 now resolves to 0. With `initialSection` at 1 it resolves to 1, which is what the present lines give. I could clamp the number into range instead, but clamping can land on an incomplete section and does not help with an empty array.

If nothing is complete, `Array.FindIndex` returns -1, and `Activate` logs an error and returns before it indexes the array. The choice of a substitute for a bad `initialSection` is silent when the sections themselves are fine. That is a small compromise, since the panel visibly opens on a working section. Nothing changes for setup code that builds complete sections, and the map context code that calls `Hide` is not affected. The summary comment at the top speaks of every tab and every section, so it needs a sentence on the exception.

A test should pin down four setups: a middle section missing its tab, where the outer two still respond and receive the list; a section missing its controller, with the same expectation; `initialSection` at 3 or at -5 with two complete sections, which opens section 0; and an empty array, which logs an error and does not throw. It should also confirm that a valid `initialSection` of 1 still wins over section 0, so the new fallback never takes precedence over a correct setting.

@@ -3,7 +3,8 @@
  * events. Awake wires the close button and every tab, subscribes to event list updates and fills
  * all sections once. Each update hands the full list to every section, and each section filters it
  * itself. Enabling the panel shows the last active section, or the initial one the first time. It
- * also registers a window background whose click closes the panel.
+ * also registers a window background whose click closes the panel. A section with a missing
+ * reference is reported once, then gets no tab wiring and no events and is never shown.
  */
 using System;
 using Assets.Scripts;
@@ -23,6 +24,12 @@
         public GameObject activeView;
         public GameObject inactiveView;
         public InboxJournalSectionControllerBase section;
+
+        // False if any reference was left unassigned.
+        public bool IsComplete
+        {
+            get { return tab != null && activeView != null && inactiveView != null && section != null; }
+        }
     }
 
     public UIButtonController CloseButton;
@@ -46,7 +53,15 @@
 
         for (var i = 0; i < sections.Length; i++)
         {
-            sections[i].tab.Click += OnTabClick;
+            // The tab of an incomplete section stays dead, so the other sections remain usable.
+            if (sections[i].IsComplete)
+            {
+                sections[i].tab.Click += OnTabClick;
+            }
+            else
+            {
+                Debug.LogError("Section " + i + " has missing references", this);
+            }
         }
 
         InboxEventsScenario.Instance.EventItemsUpdated += UpdateEvents;
@@ -95,12 +110,20 @@
             sections[currentSection].activeView.SetActive(false);
         }
 
-        // An out-of-range index selects initialSection instead. The -1 from the first OnEnable is
-        // one such index.
-        if (sectionIndex < 0 || sectionIndex >= sectionCount)
+        // An index that cannot be shown selects initialSection instead. The -1 from the first
+        // OnEnable is one such index.
+        if (!CanShow(sectionIndex))
         {
-            // If not valid index is passed, activate default one
-            sectionIndex = initialSection;
+            // If the default one is not valid either, activate the first complete section
+            sectionIndex = CanShow(initialSection)
+                ? initialSection
+                : Array.FindIndex(sections, x => x.IsComplete);
+        }
+
+        if (sectionIndex == -1)
+        {
+            Debug.LogError("No complete section to show", this);
+            return;
         }
 
         var section = sections[sectionIndex].section;
@@ -120,8 +143,16 @@
 
         for (int i = 0; i < sections.Length; i++)
         {
-            sections[i].section.Initialize(itemContainers, this);
+            if (sections[i].IsComplete)
+            {
+                sections[i].section.Initialize(itemContainers, this);
+            }
         }
+    }
+
+    private bool CanShow(int sectionIndex)
+    {
+        return sectionIndex >= 0 && sectionIndex < sections.Length && sections[sectionIndex].IsComplete;
     }
 
     private void OnTabClick(UIButtonController button)
